Resolving an undeclared-name error (BC30451) depends on the compiler message having one exact shape. If the message puts no single quotes around the name, for example because it uses double quotes or angle quotation marks, the resolver throws instead of helping. It also throws when the action has no key path. Finally, it can add a second project variable that differs from an existing one only in letter case, which Visual Basic treats as a duplicate. The resolver should find the name in these other message styles, report the error as unresolved when no usable name is present, and never create such duplicates.

The BC30451 branch of ResolveError gets the variable name with errorToResole.ErrorText.Split('\'')[1]. That assumes the message always contains a single quote and that the text after the first one is the name. Neither is guaranteed: compiler messages are localized, and translations differ in which quotation marks they use and in whether apostrophes appear in ordinary words.

Two messages show the gap. For 'Path' is not declared. the split gives an empty segment, then Path, and all is well. For "Path" ist nicht deklariert. there is no single quote, so the array has one element and index 1 raises an IndexOutOfRangeException. The resolver exists to make compile errors easier to live with, so throwing while handling one is the worst outcome it can have.

A quieter failure comes from apostrophes. In L'élément « Path » n'est pas déclaré the second segment is élément « Path » n, which is then formatted into ErrorExplain as if it were the variable name. Nothing throws, but the user reads nonsense, and the marker test on Param1 then looks for a variable nobody wrote. So checking the array length before indexing would only cure the exception. I also want to know that the text found can be a name at all.

I therefore put the search in a small private helper, FindQuotedName, which tries straight single quotes, then straight double quotes, then angle marks. It accepts a quoted text only if CodeGenerator.IsValidLanguageIndependentIdentifier agrees. That method sits in the System.CodeDom.Compiler namespace and does not reject keywords, so I am not adding an opinion about which words are reserved. Single quotes stay first, so a message that works today yields the same name.

When a quoted text fails the check, the search resumes at its closing mark, because a straight mark may really be an apostrophe with the true opening mark still to come. In L'élément 'Path' the first candidate is élément followed by a space, which is not an identifier, and the next is Path. For the same reason I do not trim ordinary spaces: otherwise a word sitting between two quoted texts could pass as a name. Only the non-breaking space is trimmed, since French typography puts it inside angle marks. With those, the French message above now gives Path. Angle marks padded with ordinary spaces still give no name, which I accept as the safer side.

If no name turns up, the helper returns an empty string and the resolver returns false before it touches ErrorExplain. I prefer that to filling the explanation with an empty or garbled name. Whatever explanation the error already carries stays as it is, and the caller gets the ordinary answer for an error that could not be resolved. A null or empty ErrorText takes the same route, as does a message with a lone apostrophe, where the present code would take everything after it as the name.

The next weak spot is Param1.Contains, which throws if the key path was never set. An action without a key path references no variable, so the right reading is that the marker is absent, and a null test in the same condition says exactly that. I keep the marker comparison case-sensitive. The compiler quotes the name as it stands in the generated code, which probably carries the spelling of the marker, though how the key path is turned into code still has to be checked.

The duplicate scan is different. It uses item.Name == UndeclaredVarName, while Visual Basic ignores case in names. Suppose one action refers to Path and another to path, and neither is declared. Resolving the first error puts Path in the project list. Resolving the second compares Path with path, sees no match, and path goes in as well, so the project probably stops compiling because of a double declaration. With an OrdinalIgnoreCase comparison the second lookup sets alreadyExist, and that action gets the same treatment as any name already in the list. Ordinal rather than culture-aware comparison matters here, because the UI culture should not decide whether two identifiers are equal.

The summary at the top of the source describes what ResolveError does, so it should also say that an error whose message quotes no usable name is left alone. The comment on the variable scan needs the remark about letter case, because same name now means something wider than before.

Tests should pin the name found for single, double and angle quotation marks, and for a message with an apostrophe ahead of the quoted name. They should check that a message without any quoted name returns false and leaves ErrorExplain untouched, and that a null Param1 returns false without throwing. The last case is a project that already holds path and an error naming Path: the variable list must keep its length.

@@ -4,7 +4,8 @@
  * dialog, and on OK they copy its values back into the action. Modify first fills the dialog with
  * the current values and any custom code, written back out as VB text. GetVBCode then returns
  * either the custom snippet or the generated call. ResolveError can clear an undeclared-variable
- * compile error by adding that variable to the project. The constructor, Main, Modify and
+ * compile error by adding that variable to the project; it leaves the error alone when the
+ * message quotes no usable name. The constructor, Main, Modify and
  * ResolveError each reset the UI culture and the shared Variables.RM first, so resource lookups
  * use the current plugin culture.
  */
@@ -141,6 +142,43 @@
             else return null;
         }
 
+        // Opening and closing marks that compiler messages may put around a name, in the order
+        // they are tried: straight single, straight double, then angle quotation marks.
+        private static readonly string[] QuotationMarks = { "''", "\"\"", "\u00AB\u00BB" };
+
+        // Returns the first quoted text of the message that can be a variable name, or an empty
+        // string when there is none.
+        private static string FindQuotedName(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+            foreach (string marks in QuotationMarks)
+            {
+                int start = message.IndexOf(marks[0]);
+                while (start >= 0)
+                {
+                    int end = message.IndexOf(marks[1], start + 1);
+                    if (end < 0)
+                    {
+                        break;
+                    }
+                    // Angle marks are often padded with non-breaking spaces. Ordinary spaces are
+                    // kept, so that a word between two quoted texts is not taken for a name.
+                    string name = message.Substring(start + 1, end - start - 1).Trim('\u00A0');
+                    if (System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(name))
+                    {
+                        return name;
+                    }
+                    // The first mark may have been an apostrophe, so a straight closing mark is
+                    // tried again as an opening one.
+                    start = message.IndexOf(marks[0], end);
+                }
+            }
+            return string.Empty;
+        }
+
         public override bool ResolveError(Erreur errorToResole, EventArgs e)
         {
             System.Threading.Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
@@ -152,23 +190,29 @@
                 if (errorToResole.ErrorNumber == "BC30451")
                 {
                     {
-                        string UndeclaredVarName;
-                        // The variable name is the second segment when the compiler message is
-                        // split on single quotes, i.e. the text inside the first quoted pair.
-                        UndeclaredVarName = errorToResole.ErrorText.Split('\'')[1];
+                        // The compiler message is localized, so the quotation marks around the
+                        // variable name can vary.
+                        string UndeclaredVarName = FindQuotedName(errorToResole.ErrorText);
+                        // Without a name there is nothing to explain or to declare.
+                        if (UndeclaredVarName.Length == 0)
+                        {
+                            return false;
+                        }
                         errorToResole.ErrorExplain = string.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Explain_BC30451"), UndeclaredVarName);
                         bool alreadyExist = false;
                         bool createdVariable = false;
                         // A variable is created only if Param1 references it through the
                         // %(VARIABLE=name)% marker; for example, %(VARIABLE=Path)% together with
                         // an error naming Path qualifies.
-                        if (Param1.Contains("%(VARIABLE=" + UndeclaredVarName + ")%"))
+                        // An action without a key path references no variable.
+                        if (Param1 != null && Param1.Contains("%(VARIABLE=" + UndeclaredVarName + ")%"))
                         {
                             // The whole list is scanned, so any existing variable with the same
-                            // name prevents a duplicate from being added.
+                            // name prevents a duplicate from being added. VB ignores case in
+                            // names, so "path" and "Path" count as the same variable.
                             foreach (Variable item in this.Tools.GetCurrentProjectVariableList())
                             {
-                                if (item.Name == UndeclaredVarName)
+                                if (string.Equals(item.Name, UndeclaredVarName, StringComparison.OrdinalIgnoreCase))
                                 {
                                     alreadyExist = true;
                                 }
